A class derived from RevisionExportContext cannot usefully declare exporter properties of its own. The context only fills the properties it declares or inherits itself, so a record type added in a subclass stays null and is never registered, and the subclass has to repeat the creation and registration by hand.

Let a subclass add a record type the way this class does, by declaring a public exporter property with a setter, private or not. A subclass property without a setter must still be left to the subclass. A plain RevisionExportContext should behave as it does today.

The constructor sets the revision cache and then loops over the properties it gets from typeof(RevisionExportContext). For each one whose type implements IEntityExport it creates an instance, stores it and registers it. That type is fixed when the code is written, so the loop sees what this class declares and what it inherits, and never anything a subclass adds. The comment above the loop says as much. The class is public and not sealed, so deriving from it is allowed, but the one convenience it offers, declaring a property and getting a registered exporter, stops at its own boundary.

Take a subclass that declares a public RiskRevisionExport property named RiskRevisionExportInstance with a private setter, where RiskRevisionExport is a concrete exporter. Under the present lines the loop never meets that property, so it is still null when construction ends, and nothing has registered it either. With the loop starting from GetType(), the same property turns up, passes the IEntityExport test, and receives a registered exporter just like ActivityRevisionExportInstance does.

Swapping typeof for GetType() is not enough by itself. The exporter properties here have private setters, and reflection does not expose a base class's private accessor when the property is obtained through a derived type. For the subclass above, ActivityRevisionExportInstance would come back looking as if it had no setter, and SetValue would throw an ArgumentException, so no subclass instance could be built at all. I therefore go back to the declaring class for the same property, matching on name and property type, and use that PropertyInfo from there on. It also covers a subclass of a subclass, since each property is resolved against whichever class declares it. Matching on the type as well as the name keeps the lookup from being ambiguous when a subclass hides a property with one of another type.

I considered a protected method that a subclass would call from its own constructor. That leaves a step to forget, and forgetting it produces the same silent null as now. I also considered a second loop for subclass properties only, but it would duplicate the creation and registration steps or force them into a helper, for no gain in behaviour. One loop over the class being built keeps the rule simple.

Exporter properties without a setter need a decision. A subclass can declare one today and return an exporter it makes itself, and that works because the loop ignores it. Once the loop sees it, SetValue would fail, so I skip a property that cannot be written when a subclass declares it. I limit the skip to subclasses on purpose: a setterless exporter property in this class makes construction fail today, and that is a useful signal to whoever adds it. Skipping it quietly would turn a loud mistake into a null.

For a plain context, GetType() is RevisionExportContext, so the same properties are found and each one declared here resolves to itself. The XMI export creates its context with new RevisionExportContext(), and exporters read one another through properties such as CostCategoryRevisionExportInstance; both keep working as they are. What does change is a subclass that already has a settable exporter property and fills it by hand: it now gets an exporter from the loop first. If such a subclass exists, its manual registration probably has to go, and that should be checked.

Timing deserves a comment as well. The loop runs in this constructor, before the body of a subclass constructor, so an exporter that reads subclass state while it is being registered sees values that body has not set yet. Property initialisers in the subclass have already run by then, which means the loop replaces an exporter assigned by an initialiser on a settable property. Several existing comments also describe filling as a matter for this class alone, or as decided by type only, and I bring those into line.

A test should build a small subclass with one exporter property that has a private setter and one that has no setter. It should check that the first is filled and registered, that the second still returns the subclass's own object, and that an inherited property such as ActivityRevisionExportInstance is not null. A second level of derivation with another private setter is worth including, because it exercises the lookup on the declaring class. A plain context should still have all its exporters filled.

@@ -1,11 +1,11 @@
 /*
  * Builds the context for one revision export run, holding the run's revision cache and one
  * exporter object per record type as public properties that callers can read but not set. The
- * constructor sets the cache first. It then walks this class's public properties by reflection,
+ * constructor sets the cache first. It then walks the public properties of the class being built,
  * and for each property whose type implements IEntityExport it creates an instance, stores it in
  * the property and calls that instance's RegisterContext with this context. Adding a record type
- * needs only a new property of a qualifying type, because no list of types is written out by hand
- * anywhere.
+ * needs only a new settable property of a qualifying type, here or in a subclass, because no list
+ * of types is written out by hand anywhere.
  */
 using System;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Starts the export run's revision cache, and creates the exporter of each exporter
 		/// property, assigns it and registers it with this context under its revision type, which
-		/// is the type GetExporterInstance is asked for.
+		/// is the type GetExporterInstance is asked for. Public exporter properties declared by a
+		/// subclass are treated the same way, unless they have no setter; those are left to the
+		/// subclass.
 		/// </summary>
 		public RevisionExportContext()
 		{
@@ -35,19 +37,31 @@
 			// RevisionExportCache at that moment is therefore already the run's cache. Moving this
 			// line below the loop would show the cache as null to every registration.
 			_revisionExportCache = new RevisionExportCache();
-			// Using typeof(RevisionExportContext) rather than GetType() means a subclass's own
-			// exporter properties are not found or filled here. Only public properties of this
-			// class, from any of its partial files, and public ones inherited from the base are
-			// seen. GetProperties returns them in no guaranteed order, so no exporter should rely
-			// on another being created or registered before it.
-			foreach (var property in typeof(RevisionExportContext).GetProperties())
+			// GetType() is the class being built, so a subclass's public exporter properties are
+			// found here together with those of this class, from any of its partial files, and
+			// those inherited from the base. GetProperties returns them in no guaranteed order, so
+			// no exporter should rely on another being created or registered before it. The loop
+			// runs before the body of a subclass constructor, so RegisterContext must not rely on
+			// anything that body sets.
+			foreach (var visibleProperty in GetType().GetProperties())
 			{
 				// The test is on the declared property type, not on the property's value. A
-				// property whose type implements or derives from IEntityExport is filled. Any
+				// property whose type implements or derives from IEntityExport is a candidate. Any
 				// other property is skipped and keeps whatever it had, so a property of some other
 				// type added here would stay null.
-				if (typeof(IEntityExport).IsAssignableFrom(property.PropertyType))
+				if (typeof(IEntityExport).IsAssignableFrom(visibleProperty.PropertyType))
 				{
+					// Seen through a subclass, an inherited property does not expose its private
+					// setter, and SetValue would throw. The declaring class's own view of the
+					// property does expose it.
+					var property = visibleProperty.DeclaringType.GetProperty(visibleProperty.Name, visibleProperty.PropertyType);
+					// A subclass property without a setter returns an exporter the subclass
+					// supplies itself, so it is left alone. In this class a missing setter is a
+					// mistake, and SetValue below still reports it by throwing.
+					if (!property.CanWrite && property.DeclaringType.IsSubclassOf(typeof(RevisionExportContext)))
+					{
+						continue;
+					}
 					// Needs a concrete type with a public parameterless constructor. An abstract
 					// type, an interface, or a type without such a constructor makes Activator
 					// throw, and building the whole context is aborted. An exception thrown inside
@@ -55,7 +69,7 @@
 					// TargetInvocationException, with the real error as its InnerException.
 					var exporter = Activator.CreateInstance(property.PropertyType);
 					// PropertyInfo.SetValue calls the setter even though it is private, which is
-					// how this loop fills properties that no code outside this class may assign.
+					// how this loop fills properties that only their declaring class may assign.
 					// Each property gets its own new object, so two properties of the same type
 					// would hold two separate exporters.
 					property.SetValue(this, exporter);
@@ -85,12 +99,12 @@
 		public IEntityRevisionCache RevisionExportCache { get { return _revisionExportCache; } }
 		/// <summary>
 		/// From here on there is one property per record type, listed alphabetically by type name.
-		/// Adding a record type means adding its property here; the constructor creates, assigns and
-		/// registers its exporter, because the private setter blocks assignment from anywhere else.
+		/// Adding a record type means adding its property here, or in a subclass if only that
+		/// subclass needs it; the constructor creates, assigns and registers its exporter.
 		/// </summary>
 		public AcceptedActivityPortStateRevisionExport AcceptedActivityPortStateRevisionExportInstance { get; private set; }
 		/// <summary>
-		/// The constructor picks properties by type only, never by name. The Instance suffix is a
+		/// The constructor picks properties by type, never by name. The Instance suffix is a
 		/// naming habit, and renaming a property changes nothing about what gets created. What
 		/// matters is that the type implements IEntityExport, can be created without arguments, and
 		/// has the RegisterContext method the constructor calls.
